Several endpoint presets carry exactly the same label. Demo, Training and Test use the label of Production, and Sandbox uses the label of Development. Wherever that label is the only text on screen, a person cannot tell which endpoint is active or which one they are choosing.

Each endpoint should be able to supply a readable title that sets it apart from the others with its label, and a short captioned text of its host, API path, tenant and callback URL, stating plainly when one is not set. The existing label must keep returning what it returns today.

The label is the only text in this struct that reads as a name for people, and it does not name a single endpoint. Demo, Training and Test all pass Lookup(1372551913) as their label, and the comment above Demo says that it uses the same lookups as Production except the host, so Production has that label too. Development and Sandbox both pass Lookup(1372552460). That makes two groups of presets in which every member shows the same words.

This matters most where members of one group stand side by side. The settings class of the program puts Demo and Training in one list, and Production and Test in another, and it hands out GetLabel() of the current product as text. Any chooser built on those lists with the label alone offers two rows that look the same. Picking the wrong one means working against another tenant or host without noticing.

The cause is that the label does two jobs. GetLabel() returns the bare looked-up string, and the same lookup is fed into the API path: Demo's fourth argument joins Lookup(1372551913) with a segment. So the label is as much a piece of addressing as a caption. The program knows which preset is which by the name of the static field, but that name never reaches the instance as text.

The tempting fix is to make the labels themselves different. I reject it because GetLabel() already has a consumer, and I cannot assume that it only paints the string on a screen. It may well compare it or build something from it. Leaving the label exactly as it is and offering separate text for display costs little and carries no such risk.

Another route is to work out the name on demand by comparing the instance with each preset in turn. That keeps the data out of the instance, but it creates a second list of presets that has to be kept in step, and it depends on no two presets ever comparing equal. A private qualifier stored beside the other fields is simpler. It is set where the preset is declared, so the name and the settings are read together.

I give the qualifier only to presets that need one: Development, Demo, Training, Sandbox and Test. Production stays bare on purpose. It is the plain member of its group, and a title without a suffix then stands for the ordinary service while the marked ones stand out. Development could have stayed bare for the same reason, but for a non-production endpoint I prefer to say what it is.

For the title, take L as whatever text Lookup(1372551913) yields. Today Demo, Training and Test each give L from GetLabel(), and nothing else in the instance offers a better name. With the new GetDisplayTitle(), Demo gives "L (Demo)", Training gives "L (Training)" and Test gives "L (Test)". Production has no qualifier and gives L. GetLabel() still gives L for all of them.

The title says which endpoint it is, but not what that means. The comment above Test says that it differs from Training only in host, which is just what a person checking a setup wants to see. So GetDisplayDetails() lists host, API path, tenant and callback URL, one captioned line each. I leave out the key, since these four already describe where the endpoint points, and the label, since the title has it.

A callback URL can be absent, and an empty space after a caption looks like a display fault. Take an endpoint with host H, path P, tenant T and a null callback URL. The details read "Host: H", "API path: P", "Tenant: T" and "Callback URL: not set". I treat an empty string the same way as null, because the reader learns the same thing from both. The four lines always appear in the same order, so two endpoints can be compared row by row.

A default instance deserves a thought, because a struct can always exist without passing through Create. Its qualifier is null, so the title falls through to GetLabel() and returns null, just as the label does for such a value. Its details are four lines that all say "not set". I do not invent a placeholder title for it, since a caller that tests the label for null can then treat the title the same way.

One naming trap needs care. The program has its own Environment type with members such as Hotfix and Local, and if it sits in the global namespace, a bare Environment.NewLine here would bind to it rather than to the framework class. I write System.Environment.NewLine in full, which is right in either case. The platform line break suits text that goes into a tooltip or a multi-line box.

For construction I keep Create with its six parameters and put CreateVariant on top of it. Create could take a seventh argument instead, but then every preset without a qualifier would have to pass a null that says nothing. CreateVariant calls Create, sets the qualifier on its local copy and returns that copy, so the value is complete before it lands in the readonly field. The qualifier comes first in the argument list, right under the preset's name, where a mismatch is easy to spot among the numeric lookups.

The qualifiers and captions are plain English literals, whereas the labels come through lookups. I accept that here: a lookup needs an entry to exist under a known number, and I have no such number to give. If the interface is translated, these words should move to resources later. The qualifier is text for reading and not part of an endpoint's identity, so I leave equality and hashing alone, just as the label does not tell Demo and Production apart.

Tests should pin that the titles of Production and Test differ, and likewise Demo and Training, and Development and Sandbox, while the labels within each pair stay equal. One case should check that Production's title equals its label, and another that a missing callback URL yields the "not set" line. The screens still have to use the new title in place of the label. That is a separate step, and whoever does it should check that the string they replace is only displayed.

@@ -14,6 +14,7 @@
     private string apiPath;
     private string tenant;
     private string callbackUrl;
+    private string qualifier;
 
     /// <summary>
     /// Static fields initialize in textual order when the type is first touched, so
@@ -36,7 +37,8 @@
         Lookup(1372552591),
         Lookup(1372552520));
 
-    public static readonly EndpointInfo Development = Create(
+    public static readonly EndpointInfo Development = CreateVariant(
+        "Development",
         Lookup(1372552698),
         Lookup(1372552460),
         Lookup(1372552620),
@@ -47,7 +49,8 @@
     /// <summary>
     /// Demo uses the same lookups as Production except the host, so the two compare unequal.
     /// </summary>
-    public static readonly EndpointInfo Demo = Create(
+    public static readonly EndpointInfo Demo = CreateVariant(
+        "Demo",
         Lookup(1372551957),
         Lookup(1372551913),
         Lookup(1372552620),
@@ -55,7 +58,8 @@
         Lookup(1372551821),
         Lookup(1372551756));
 
-    public static readonly EndpointInfo Training = Create(
+    public static readonly EndpointInfo Training = CreateVariant(
+        "Training",
         Lookup(1372552263),
         Lookup(1372551913),
         Lookup(1372552620),
@@ -63,7 +67,8 @@
         Lookup(1372552214),
         Lookup(1372551756));
 
-    public static readonly EndpointInfo Sandbox = Create(
+    public static readonly EndpointInfo Sandbox = CreateVariant(
+        "Sandbox",
         Lookup(1372552698),
         Lookup(1372552460),
         Lookup(1372553168),
@@ -74,7 +79,8 @@
     /// <summary>
     /// Test differs from Production in key and tenant, and from Training only in host.
     /// </summary>
-    public static readonly EndpointInfo Test = Create(
+    public static readonly EndpointInfo Test = CreateVariant(
+        "Test",
         Lookup(1372552263),
         Lookup(1372551913),
         Lookup(1372551858),
@@ -108,6 +114,54 @@
         private set { key = value; }
     }
 
+    /// <summary>
+    /// Text to show where a person has to recognise or pick this endpoint. Presets that share a
+    /// label carry a qualifier, which follows the label in parentheses. Without a qualifier the
+    /// title is the label alone, as it is for Production.
+    /// </summary>
+    public string GetDisplayTitle()
+    {
+        if (qualifier == null)
+        {
+            return GetLabel();
+        }
+        return GetLabel() + " (" + qualifier + ")";
+    }
+
+    /// <summary>
+    /// The settings behind the title, one captioned line each and always in the same order, for a
+    /// tooltip or a details box. The key is left out. System.Environment is written in full because
+    /// the program has an Environment type of its own.
+    /// </summary>
+    public string GetDisplayDetails()
+    {
+        string[] lines = new string[]
+        {
+            FormatDetail("Host", GetHost()),
+            FormatDetail("API path", GetApiPath()),
+            FormatDetail("Tenant", GetTenant()),
+            FormatDetail("Callback URL", GetCallbackUrl())
+        };
+        return string.Join(System.Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// A missing value is spelled out, so that a bare caption does not look like a display fault.
+    /// </summary>
+    private static string FormatDetail(string caption, string value)
+    {
+        return caption + ": " + (string.IsNullOrEmpty(value) ? "not set" : value);
+    }
+
+    private void SetQualifier(string value)
+    {
+        qualifier = value;
+    }
+
+    /// <summary>
+    /// The label as looked up, without the qualifier. Several presets can share it, so use
+    /// GetDisplayTitle where the endpoints have to be told apart on screen.
+    /// </summary>
     public string GetLabel()
     {
         return label;
@@ -218,4 +272,16 @@
         info.SetCallbackUrl(callbackUrl);
         return info;
     }
+
+    /// <summary>
+    /// For a preset whose label is also used by another preset. The qualifier comes first so that
+    /// it stands right under the preset's name. It is display text only and takes no part in
+    /// equality or hashing.
+    /// </summary>
+    private static EndpointInfo CreateVariant(string qualifier, string key, string label, string host, string apiPath, string tenant, string callbackUrl)
+    {
+        EndpointInfo info = Create(key, label, host, apiPath, tenant, callbackUrl);
+        info.SetQualifier(qualifier);
+        return info;
+    }
 }
